Pinching the Saboteur board does nothing. The gesture is caught but only logged, so the cell size stays whatever was worked out when the table was built. On a small or crowded screen the cards can be too small to read or tap, and the player cannot zoom in.

Pinching should zoom the board in and out within sensible limits, and a cancelled pinch should restore the previous size. A new round should start fitted to the page again. A finger that lands on a cell during a pinch must not start a preview or play a card.

Today the table gets a pinch recognizer in CreateTable, and Table_PinchUpdated writes the status, origin and scale to the trace and then returns. Its own comment says the table scale stays as it is. The only call to table.SetCellScale is the last step of CreateTable. That call takes the smaller of a width-based and a height-based scale for a 9 by 9 cell area and floors it at 0.75. With the example in the comment, a 1200 by 800 page with 70 by 100 cards gives about 1.56 and about 0.67, so the board is drawn at 0.75 and stays there for the whole game. A pinch is recognized, but it has no effect the player can see.

I want the pinch to drive the cell scale. The fitted scale should stay as the starting point and be the value each new round returns to. To do that the page needs some state: the fitted scale, the scale the cells are drawn at now, and the scale at the moment the current pinch began. I keep these as private fields next to selectedCell. I also pull the 0.75 floor out as a named constant, because the fitted scale and the pinch both have to respect it, and add an upper limit for the pinch.

I move the fitting arithmetic out of CreateTable into its own method that returns the fitted scale. The numbers do not change: the width term still subtracts both side columns, which are the card width plus handViewHorizontalMargin, and the height term still subtracts two card heights. It still returns the larger of 0.75 and the smaller term. CreateTable stores the result and applies it through a single setter. The worked example in the comment still holds, so I move the comment with the code. The margin field's comment says CreateTable subtracts the margin when it fits the board. That is no longer literally true, so I reword it to refer to the fitted scale. SetItemSize still runs at the top of CreateTable before the fitting method reads Images.Width and Images.Height, so the ordering comment there stays correct.

The setter clamps and applies. Its lower bound is 0.75. Its upper bound is 3.0, or the fitted scale if that is larger, so a very tall page never forces the board smaller than what fits. The setter always calls table.SetCellScale rather than skipping equal values. The field starts at 0.75, and a fitted scale of exactly 0.75 must still reach the table at build time.

For the pinch itself I follow how Xamarin.Forms reports the gesture. PinchGestureUpdatedEventArgs.Scale is the change since the previous update, not the total since the start. So on Started I remember the current cell scale. On Running I add (e.Scale − 1) times that starting scale to the current scale, which is the accumulation Xamarin.Forms documents for its pinch samples. I considered multiplying the current scale by e.Scale each time. That compounds on whatever the clamp has already done and feels jumpy near the limits. Scaling each step by the start value gives a steady response across the gesture. Completed keeps the result, and Canceled restores the starting scale, because the system aborted the gesture rather than the player finishing it. The trace line stays and now also reports the cell scale, which is useful when tuning the limits.

Here are some values. Say the board sits at 1.0, a pinch starts, and two Running updates report 1.10 and then 1.05. The present code leaves the cells at 1.0 and only logs. The new code goes to 1.0 + 0.10 × 1.0 = 1.10, then 1.10 + 0.05 × 1.0 = 1.15. If the board sits at the floor of 0.75 and the player pinches inward with an update of 0.9, the raw result is 0.75 − 0.1 × 0.75 = 0.675, which the setter clamps back to 0.75. Pinching outward from 2.9 with an update of 1.2 gives 2.9 + 0.2 × 2.9 = 3.48, which is held at 3.0 unless the fitted scale is larger.

A pinch also clashes with the two-tap board interaction. The first tap on a cell shows the selected card flashing there, and the second tap on the same cell builds and checks a turn. A second finger coming down on the board during a pinch could be reported as a cell tap. That could move the preview or, worse, count as the confirming tap and play a card. So I add a flag that is true from Started until Completed or Canceled, and BoardCell_Clicked returns early while it is set, next to the existing IsHumanTurn check.

On Started I also call stopFlashing. The preview image is laid over a cell, and the cells are about to change size. Keeping a stale preview seems worse than asking the player to tap again. Because stopFlashing also clears selectedCell, the next tap after the pinch counts as a first tap, which matches what the player sees. Deck_Clicked and HandTap_Tapped are not on the board's cells, so I leave them alone.

I considered resetting the zoom with a double tap on the table. Double taps on the board already mean "preview, then play" on a cell, so a table-wide double tap recognizer would compete with that. I rejected it. Instead OnNewRound puts the board back to the fitted scale after its existing Logic null check and clears the pinch flag. Each round deals a fresh board, so starting fitted is a natural reset point. If OnNewRound runs before CreateTable, the fitted field still holds its 0.75 default and the setter applies that to the already constructed table. CreateTable then overwrites it with the real fit.

I keep updateTable out of this. It sets cell sources and never touches the scale, so a redraw after each turn does not undo the player's zoom. AddTurnAnimation and the flashing code look up cells through table.FindCell and flashingElement, presumably after layout, so they should follow the new cell size without change. That still has to be confirmed on a device, because the animation positions come from the base class.

The class header comment describes the page's interaction model, so I add a sentence about pinch zoom, its limits, the reset on a new round and the ignored taps. The pinch handler's old comment is false under the new behaviour, and the new body replaces it.

Edge cases: a Running update that arrives before any Started leaves the start scale at zero, so the step adds nothing and the board stays put. A cancelled pinch from the floor returns to the floor. A fitted scale above 3.0 becomes the ceiling, so the player can zoom out from it but not beyond it upward. None of the public or protected members change their signatures, and the overrides keep their shapes.

A test should pin down the following. Started, then Running 1.10 and 1.05 from 1.0, then Completed leaves the table at 1.15. The same sequence ending in Canceled leaves it at 1.0. Pinching below 0.75 or above the ceiling clamps. A cell click between Started and Completed neither starts a preview nor calls MakeTurn. OnNewRound after a zoom restores the fitted scale. The 1200 by 800 example still fits at 0.75 when the table is built.

@@ -5,7 +5,8 @@
  * shows the selected card flashing there as a preview, and the second builds the turn and checks
  * it. The deck button and the hand views take cards that are not placed on the board. selectedCell
  * is shared by the click handlers and the flashing methods, and stopFlashing and AfterTurn clear
- * it.
+ * it. A pinch on the table zooms the board cells between fixed limits; a new round goes back to the
+ * scale that fits the page, and cell taps are ignored while a pinch is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,40 @@
 		private Cell selectedCell;
 
 		/// <summary>
-		/// Room added beside the card width in each side column that holds a hand view; CreateTable
-		/// subtracts it too when it fits the board.
+		/// The smallest cell scale the board may take, whether fitted to the page or pinched.
+		/// </summary>
+		private const double minCellScale = 0.75;
+
+		/// <summary>
+		/// The largest cell scale a pinch may reach; a fitted scale above it is still kept.
+		/// </summary>
+		private const double maxCellScale = 3.0;
+
+		/// <summary>
+		/// The scale that fits the board into the page, worked out by CreateTable; a new round
+		/// goes back to it.
+		/// </summary>
+		private double fittedCellScale = minCellScale;
+
+		/// <summary>
+		/// The scale the board cells are drawn with now.
+		/// </summary>
+		private double cellScale = minCellScale;
+
+		/// <summary>
+		/// The cell scale when the current pinch started; a cancelled pinch goes back to it.
+		/// </summary>
+		private double pinchStartScale;
+
+		/// <summary>
+		/// True from the start of a pinch until it ends; cell taps are ignored meanwhile so a
+		/// finger landing on the board during a pinch does not preview or play a card.
+		/// </summary>
+		private bool isPinching;
+
+		/// <summary>
+		/// Room added beside the card width in each side column that holds a hand view; the fitted
+		/// cell scale subtracts it too when it fits the board.
 		/// </summary>
 		private const double handViewHorizontalMargin = 40;
 
@@ -98,14 +131,24 @@
 
 			table.AddCellClickedHandler(BoardCell_Clicked);
 
+			// The board starts fitted to the page; a pinch may change the scale later.
+			fittedCellScale = getFittedCellScale();
+			setCellScale(fittedCellScale);
+			return table;
+		}
+
+		/// <summary>
+		/// The cell scale that fits the board between the hand views at the current page size.
+		/// </summary>
+		private double getFittedCellScale()
+		{
 			// Fits a 9 by 9 cell area into the space left by both hand columns and two card
 			// heights, takes the smaller scale, and never goes below 0.75. For example, with a
 			// page of 1200 by 800, a card of 70 by 100 and a margin of 40: width gives 980/630 ≈
 			// 1.56, height gives 600/900 ≈ 0.67, so the scale is clamped to 0.75.
 			double widthScale = (Width - 2 * (BoardGames.UI.Images.Width + handViewHorizontalMargin)) / (9 * BoardGames.UI.Images.Width);
 			double heightScale = (Height - 2 * BoardGames.UI.Images.Height) / (9 * BoardGames.UI.Images.Height);
-			table.SetCellScale(Math.Max(0.75, Math.Min(widthScale, heightScale)));
-			return table;
+			return Math.Max(minCellScale, Math.Min(widthScale, heightScale));
 		}
 
 		public override void OnNewRound()
@@ -115,6 +158,11 @@
 			{
 				return;
 			}
+
+			// Each round's board starts fitted to the page again, whatever zoom the last round
+			// ended with.
+			isPinching = false;
+			setCellScale(fittedCellScale);
 
 			foreach (BoardGames.GameSettings.Player player in Settings.Players)
 			{
@@ -137,8 +185,43 @@
 
 		private void Table_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
 		{
-			// A pinch is only logged; the table scale stays as it is.
-			TraceExt.WriteLine($"Status={e.Status}, ScaleOrigin={e.ScaleOrigin}, Scale={e.Scale:F2}");
+			TraceExt.WriteLine($"Status={e.Status}, ScaleOrigin={e.ScaleOrigin}, Scale={e.Scale:F2}, CellScale={cellScale:F2}");
+			switch (e.Status)
+			{
+				case GestureStatus.Started:
+					pinchStartScale = cellScale;
+					isPinching = true;
+					// The preview sits over a cell that is about to change size, so it is dropped
+					// and the next cell tap counts as a first tap.
+					stopFlashing();
+					break;
+				case GestureStatus.Running:
+					// e.Scale is the change since the previous update, so each update adds its
+					// share measured against the scale at the start of the pinch.
+					setCellScale(cellScale + (e.Scale - 1) * pinchStartScale);
+					break;
+				case GestureStatus.Completed:
+					// The reached scale is kept.
+					isPinching = false;
+					break;
+				case GestureStatus.Canceled:
+					// A pinch aborted by the system leaves the board as it was before it.
+					setCellScale(pinchStartScale);
+					isPinching = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the scale to the allowed range, remembers it and applies it to the board cells.
+		/// </summary>
+		private void setCellScale(double scale)
+		{
+			// A fitted scale above the pinch limit is kept, so a large page never forces the
+			// board smaller than what fits.
+			double upperLimit = Math.Max(maxCellScale, fittedCellScale);
+			cellScale = Math.Min(upperLimit, Math.Max(minCellScale, scale));
+			table.SetCellScale(cellScale);
 		}
 
 		protected override void updateTable()
@@ -280,7 +363,9 @@
 
 		private void BoardCell_Clicked(object sender, EventArgs e)
 		{
-			if (!IsHumanTurn())
+			// A finger of a pinch can also land as a cell tap; it must neither move the preview
+			// nor commit the turn.
+			if (!IsHumanTurn() || isPinching)
 			{
 				return;
 			}
